A launcher of Spookygram can only choose between returning to character select on close and popping the screen. Let a launcher name the scene that quitting leads to, so the player can land where the flow needs. Existing launches should close exactly as they do today.

The closing behaviour hangs on one boolean, `m_goToCharSelectOnClose`. When it is true, the quit branch builds `FAChangeSceneWithAdCommand` with the literal "CharacterSelect"; otherwise the state is popped, as the field's summary says. The command already takes a scene name, so the limit comes from this class holding a yes/no answer where the real question is which scene to go to.

I could keep the boolean and put a scene name next to it, but then the two could disagree, for example a false flag with a name set. A single string, `m_sceneOnClose`, says both things: a name means change scene, null or empty means pop. The boolean constructor has to stay, because the event launcher calls it with `goToCharSelectOnClose: true` as a named argument. It can translate its flag and chain to a new constructor that takes the scene name. The overloads differ in their first parameter, bool against string, so that call still resolves as it does now.

With `true`, quitting builds the command with "CharacterSelect" both before and after. With `false`, the string is null and the state pops, as now. A launcher that wants "Lobby" has no way to ask for it at present; passing "Lobby" will build the command with that name. An empty string counts as no scene, since asking for a nameless scene makes no sense. The present code clears its flag before building the command, so that a second quit does not change scene again. I keep that protection, but the name has to be handed to the command before the field is set to null.

The file's opening comment mentions only character select, so it needs to follow. Tests should pin down both boolean values, a custom name, null and empty, and a second quit after a scene change. Whether the command copes with a misspelled scene name still has to be checked; I leave that to the launcher.

@@ -1,7 +1,7 @@
 /*
  * Runs the Spookygram modal screen. It times the visit and logs where it was entered from, and it
  * queues flow-action commands that arrive before the screen is active. On quit it either pops
- * itself or switches to the character-select scene. Commands added through AddFAIntent wait in
+ * itself or switches to the scene chosen at launch. Commands added through AddFAIntent wait in
  * m_FAIntents until StartActiveState runs them in arrival order. The back command sends the same
  * "quit" message, so a back press also ends the timed event.
  */
@@ -21,10 +21,10 @@
 	private Queue<IFlowActionCommand> m_FAIntents;		// buffer FA's before the UI exists
 
     /// <summary>
-    /// When true, quitting changes to the CharacterSelect scene through FAChangeSceneWithAdCommand
-    /// instead of popping this state.
+    /// Scene that quitting changes to through FAChangeSceneWithAdCommand. When null or empty,
+    /// quitting pops this state instead.
     /// </summary>
-    private bool m_goToCharSelectOnClose;
+    private string m_sceneOnClose;
 	private LaunchPath m_launchPath;
 
     public FSSpookygram(LaunchPath launchPath)
@@ -34,8 +34,14 @@
 	}
 
 	public FSSpookygram(bool goToCharSelectOnClose, LaunchPath launchPath)
+		: this(goToCharSelectOnClose ? "CharacterSelect" : null, launchPath)
 	{
-        m_goToCharSelectOnClose = goToCharSelectOnClose;
+	}
+
+	// Pass null or an empty sceneOnClose to pop this state on quit.
+	public FSSpookygram(string sceneOnClose, LaunchPath launchPath)
+	{
+        m_sceneOnClose = sceneOnClose;
         m_launchPath = launchPath;
 		Init();
 	}
@@ -97,10 +103,10 @@
 				analyticsService.EndTimedEvent(m_name + "_scene_duration");
 				
                 IFlowAction quitCommand;
-                if( m_goToCharSelectOnClose )
+                if( !string.IsNullOrEmpty(m_sceneOnClose) )
                 {
-                    m_goToCharSelectOnClose = false;    // just in case
-                    quitCommand = new FAChangeSceneWithAdCommand("CharacterSelect");
+                    quitCommand = new FAChangeSceneWithAdCommand(m_sceneOnClose);
+                    m_sceneOnClose = null;    // just in case
                 }
                 else
                 {
